Memo search in the payment store has no paging. Every other query on the store, the payment listing, accepts skip and take and has a matching count query. A search, however, returns every match at once, and there is no way to learn how many matches exist. A history screen that searches memos therefore cannot show pages or a result total. With a long payment history and a common search term, it has to load and hold the whole result. Searches should support the same skip/take paging as listings and offer a match count, and existing callers and store implementations should keep working unchanged.

The store interface has two ways to read many payments. ListPaymentsAsync filters by direction, status and a date range, and it pages with skip and take, which default to 0 and 100. GetPaymentCountAsync takes the same filters, so a caller can show "page 3 of 12". SearchPaymentsAsync takes only a search term, an optional direction and a cancellation token. It returns an IReadOnlyList of every matching record. Nothing bounds the result, and nothing counts it. The gap is in the contract itself, so any screen built on this interface inherits it.

What I want is a paged search plus a search count that mirror the listing pair. The constraint is that IPaymentStore already has an implementer, SqlitePaymentStore, which is a sealed class deriving from SqliteStore. Other code consumes the interface too: PaymentRecordingService takes it in its constructor. If I add plain abstract members, the SQLite store stops compiling, and so would any test double that implements the interface. So the new members get default interface implementations built on the existing SearchPaymentsAsync. Every implementer then picks them up for free. The SQLite store can later override them with real LIMIT/OFFSET and COUNT queries.

I considered adding optional skip and take parameters to the existing SearchPaymentsAsync signature instead. That changes the signature SqlitePaymentStore implements, so it breaks that class. It also changes the call shape for anyone who passes the cancellation token positionally. A separate overload leaves the existing method exactly as it is, with the same parameters, defaults and results.

The overload is SearchPaymentsAsync(searchTerm, direction, skip, take, ct). In it, direction, skip and take have no defaults, and only ct is optional. That matters for overload resolution. A call like SearchPaymentsAsync("coffee") or SearchPaymentsAsync("coffee", PaymentDirection.Incoming) can only bind to the original method, because the new one would need two more int arguments. A call with a term, a direction and a token also binds only to the original, since a CancellationToken cannot fill an int slot. So existing searches resolve exactly as they do today. Paging is opt-in and explicit.

The default body awaits the full search, then applies Skip(skip).Take(take) and materialises the result with ToList. The interface already relies on implicit usings, because Task and CancellationToken appear with no using directives, so System.Linq is available without a new import. This is not cheaper than the full search inside the store. It does give callers a stable paged contract now, and the doc comment says plainly that stores should override it to page in the database. Ordering follows whatever order SearchPaymentsAsync returns. The interface promises no order, so I document that pages follow that method's order rather than claim a sort.

Validation matters here because LINQ is forgiving in a way that hides bugs. Enumerable.Skip with a negative count behaves like zero, and Take with a negative count yields nothing. A caller that computes skip as (page - 1) * size with page 0 would silently get the first page. I throw ArgumentOutOfRangeException for a negative skip or take, using nameof for the parameter names. I allow take of zero, which simply returns an empty list. That matches how ListPaymentsAsync's take parameter reads, since nothing there forbids zero.

The count is GetSearchCountAsync(searchTerm, direction, ct), with direction defaulting to null like the search it mirrors. Its default body runs the full search and returns Count. The name deliberately parallels GetPaymentCountAsync so callers can find it next to the listing count. It is placed right after GetPaymentCountAsync, at the end of the interface.

Two small documentation fixes go with this. The interface summary currently lists "payment creation, status updates, and historical queries", and I extend it to mention paged memo searches. The original SearchPaymentsAsync gains a remarks note that it returns every match and that the overload with skip and take should be used for large result sets. Both comments stay true after the change. The original method's own behaviour is untouched.

For a concrete case, suppose a search for "coffee" matches 250 payments. Today SearchPaymentsAsync("coffee") returns all 250 records and there is nothing else to call. With the new members, SearchPaymentsAsync("coffee", null, 100, 50) returns the records at positions 100 through 149 of the full result. GetSearchCountAsync("coffee") returns 250, so a screen can show five pages of 50. Asking for skip 240 and take 50 returns the last 10 records, and skip 300 returns an empty list rather than throwing. SearchPaymentsAsync("coffee", null, -1, 50) throws ArgumentOutOfRangeException naming skip, whereas the LINQ alone would have returned the first 50.

Tests should use a minimal in-memory IPaymentStore that implements only the abstract members, to exercise the defaults. They should pin down that a page equals the matching slice of the full search in the same order. The last partial page should hold exactly the remainder, and a skip past the end should give an empty list. Negative skip and negative take should each throw, and take of zero should give an empty list. The count should equal the full search's Count, with and without a direction filter. One more check is that the original two- and three-argument search calls still compile against the SQLite store and return the same lists.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Interface for payment data storage operations.
-/// Supports payment creation, status updates, and historical queries.
+/// Supports payment creation, status updates, historical queries, and paged memo searches.
 /// </summary>
 public interface IPaymentStore : IAsyncDisposable
 {
@@ -76,6 +76,9 @@
 	/// <summary>
 	/// Searches payments by memo text.
 	/// </summary>
+	/// <remarks>
+	/// Returns every match. Use the overload taking skip and take to page through large result sets.
+	/// </remarks>
 	/// <param name="searchTerm">Search term</param>
 	/// <param name="direction">Filter by payment direction (optional)</param>
 	/// <param name="ct">Cancellation token</param>
@@ -85,6 +88,36 @@
 		PaymentDirection? direction = null,
 		CancellationToken ct = default
 	);
+
+	/// <summary>
+	/// Searches payments by memo text and returns one page of the matches.
+	/// </summary>
+	/// <param name="searchTerm">Search term</param>
+	/// <param name="direction">Filter by payment direction (optional)</param>
+	/// <param name="skip">Number of matches to skip (for pagination)</param>
+	/// <param name="take">Number of matches to take (for pagination)</param>
+	/// <param name="ct">Cancellation token</param>
+	/// <returns>The requested page of matching payment records</returns>
+	/// <remarks>
+	/// Pages follow the order returned by the unpaged search. The default implementation
+	/// runs the full search and pages in memory; stores that can page in the database should override it.
+	/// </remarks>
+	async Task<IReadOnlyList<PaymentRecord>> SearchPaymentsAsync(
+		string searchTerm,
+		PaymentDirection? direction,
+		int skip,
+		int take,
+		CancellationToken ct = default
+	)
+	{
+		if (skip < 0)
+			throw new ArgumentOutOfRangeException(nameof(skip), skip, "Skip must not be negative.");
+		if (take < 0)
+			throw new ArgumentOutOfRangeException(nameof(take), take, "Take must not be negative.");
+
+		IReadOnlyList<PaymentRecord> matches = await SearchPaymentsAsync(searchTerm, direction, ct).ConfigureAwait(false);
+		return matches.Skip(skip).Take(take).ToList();
+	}
 
 	/// <summary>
 	/// Gets payment statistics for a date range.
@@ -115,4 +148,25 @@
 		DateTime? endDate = null,
 		CancellationToken ct = default
 	);
+
+	/// <summary>
+	/// Counts payments whose memo matches the search term.
+	/// </summary>
+	/// <param name="searchTerm">Search term</param>
+	/// <param name="direction">Filter by payment direction (optional)</param>
+	/// <param name="ct">Cancellation token</param>
+	/// <returns>Number of matching payments</returns>
+	/// <remarks>
+	/// The default implementation runs the full search and counts the results;
+	/// stores that can count in the database should override it.
+	/// </remarks>
+	async Task<int> GetSearchCountAsync(
+		string searchTerm,
+		PaymentDirection? direction = null,
+		CancellationToken ct = default
+	)
+	{
+		IReadOnlyList<PaymentRecord> matches = await SearchPaymentsAsync(searchTerm, direction, ct).ConfigureAwait(false);
+		return matches.Count;
+	}
 }
